Text boxes, password boxes, combo boxes and list boxes that have a visible label next to them are still given a generic accessible name such as "Text input" or "Password", or their tooltip text, when nothing else names them. A screen reader user filling in a form hears the same words for every field and cannot tell them apart. An input that a label points at should be named after that label, and exposed to assistive technology as labelled by it, even when the label appears later than the input. Names the application sets itself must stay as they are.

The service fills in a name where an input has none. For the four input types, InferAccessibleName looks at the control's Tag, then the tooltip text, then a fixed string: "Options list", "Password", "Text input" or "Items list". Nothing in those branches asks whether a label belongs to the control. In a form, though, the label is usually where the meaning of a field lives, and the Tag is empty unless someone thought to fill it.

The result is worse than a missing name. ApplyMissingMetadata writes whatever was inferred through AutomationProperties.SetName, and as far as I know WPF's automation peers prefer an explicit name over anything they derive from a label. So the fixed fallback hides a relation the framework could probably have used by itself. A form with three labelled text boxes ends up with three fields all called "Text input".

Take a TextBox with no Tag, no tooltip and no name, and a Label with content "User name:" whose Target is that box. Today the branch evaluates FirstNonEmpty over null, null and "Text input", so the name becomes "Text input". With the label consulted between Tag and tooltip, the candidates are null, "User name", null and "Text input", and the name becomes "User name". If the same box also has the tooltip "At least three characters", today's name is that tooltip. Afterwards the name is "User name", and the tooltip still serves as help text where none is set, which is the better place for it.

The relation is declared on the label, through Label.Target, while the inference starts from the input. I need a way to get from one to the other. Walking the tree around each input to look for a label that points back at it would be expensive, and it would happen inside a pass that is deliberately cut into small slices. Guessing by position, such as taking the nearest text on the left, would sometimes be wrong, and a wrong name is worse than a generic one.

Instead I let the labels announce themselves. Label joins the types registered in Initialize, and when one loads, the service writes AutomationProperties.LabeledBy on its target. That attached property is the platform's own way to state this relation, so it doubles as the lookup I need and as useful information for assistive technology. It also means that a LabeledBy the application has set on its own, to a TextBlock for instance, is honoured by the same lookup without a second path.

Timing works in favour of this. Inputs go into a queue drained at ContextIdle priority, whereas the label is linked directly in its Loaded handler. When a form loads as a whole, its labels should therefore be linked before the pass reaches any of the inputs, whichever of them comes first in the tree. If I queued labels as well, the outcome would depend on their order in the queue, so I keep the linking out of it.

The awkward case is a label that loads after its input has been processed, for example in a part of the view that is created later. By then the input carries a generic name, and the check for a blank name would keep it for good. I have to tell a name this service wrote from one the application chose. A private attached property, InferredNameProperty, holds the text at the moment it is inferred, and the late label compares it with the current name. An attached property fits better than a static dictionary because it lives and dies with the control.

When the two match, the name is cleared and the input is queued again, so the ordinary inference runs with the label in place. When they differ, the application has changed the name since and nothing is touched. There is one ambiguous situation: the application sets exactly the text that was inferred, and the two cannot be told apart. Replacing "Text input" with the label is still the sensible result there, so I accept it. Between clearing and the next pass the name is briefly blank, which is harmless since the relation to the label already exists.

Order among the sources matters for compatibility. I keep the Tag first, because an input with text in its Tag gets its name from there today and someone may have put it there for that purpose. The label comes second, ahead of the tooltip, since a tooltip tends to explain a field and a label tends to name it. The tooltip and the fixed strings follow as before, so an input without a usable label is named exactly as it is now.

The label's text needs a little care. If the label has an accessible name of its own, that wins over its content, since it was presumably written for this audience. Field captions often end in a colon, which is punctuation for the eye, so trailing colons and spaces are stripped: "Size (cm) :" gives "Size (cm)". A label that consists only of a colon yields an empty string, which FirstNonEmpty should pass over in favour of the tooltip or the fallback. Access-key underscores are probably taken out by the normalising that FirstNonEmpty relies on, and a test should confirm that.

I restrict the linking to the four input types. Label.Target accepts any UIElement, but a button or a check box usually carries its own caption, and the inference for those does not consult a label. Two labels aimed at one input resolve to the first that loads, because an existing LabeledBy is never overwritten. That same rule makes a label loading again cost almost nothing. A label with no Target when it loads is ignored, and a Target assigned afterwards is not followed; watching for that would need a property listener on every label, which I do not think is worth it here.

Linking runs inside a Loaded event, so an exception must not escape from it. I catch and log it through AppLogger.Error, as a failing element is handled elsewhere in the service. App startup calls Initialize with no arguments, and that call stays as it is. What changes for the program is the name of labelled inputs and the LabeledBy value they now carry. A few comments also become false, namely the description of the name sources at the top, the one on InferAccessibleName and the claim that names are written only where none is set, so they have to follow.

Tests should run on an STA thread with a dispatcher that can be pumped to idle. The basic case is a labelled TextBox without Tag ending up as "User name", with LabeledBy pointing at the label, and the same for the other three types. Next to it belongs an input with both Tag and label, which keeps the Tag text, and one without a label, which still gets "Text input".

The late label deserves its own pair of tests. In the first, an input is loaded and drained so that it is called "Text input", then the label is added and the queue drained again, and the name must become the label's text. In the second, the application sets the name to "Account" before the label arrives, and "Account" must survive. A last one sets LabeledBy explicitly to a TextBlock and checks that a Label targeting the same input leaves that relation alone.

@@ -2,10 +2,11 @@
  * Fills in missing UI Automation names and help text for common WPF controls as they load, and
  * offers helpers that set these values explicitly. Initialize installs one class-level Loaded
  * handler per control type. Windows, context menus and menu items are handled inside the Loaded
- * event itself. Every other loaded control goes into a static queue that is drained in small
- * slices at ContextIdle priority on a dispatcher. A missing name is taken from the control's own
- * text, then its tooltip, then a fixed fallback. Names and help text are written only where none
- * is set.
+ * event itself, and a label is linked there to the input it targets. Every other loaded control
+ * goes into a static queue that is drained in small slices at ContextIdle priority on a
+ * dispatcher. A missing name is taken from the control's own text, then for inputs from their
+ * label, then the tooltip, then a fixed fallback. Names and help text are written only where none
+ * is set, except that a label loading late replaces a name inferred here earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// are removed on dequeue, so a later Loaded can queue the element again.
         /// </summary>
         private static readonly HashSet<FrameworkElement> deferredMetadataQueuedElements = new HashSet<FrameworkElement>();
+        /// <summary>
+        /// Holds the name this service inferred for an element, so that it can later be told apart
+        /// from a name set by the application.
+        /// </summary>
+        private static readonly DependencyProperty InferredNameProperty = DependencyProperty.RegisterAttached(
+            "InferredName",
+            typeof(string),
+            typeof(DynamicAccessibilityService),
+            new PropertyMetadata(null));
         private static bool initialized;
         /// <summary>
         /// True while a ProcessDeferredMetadataQueue call is posted and not yet run, so a burst of
@@ -69,6 +79,8 @@
             RegisterForType(typeof(PasswordBox));
             RegisterForType(typeof(TextBox));
             RegisterForType(typeof(ListBox));
+            // Labels get no name of their own; they supply one to the input they target.
+            RegisterForType(typeof(Label));
         }
 
         /// <summary>
@@ -133,7 +145,56 @@
                 return;
             }
 
+            // Linked right away, ahead of the deferred pass, so inputs that load together with
+            // their label already find it when they are processed.
+            if (element is Label label)
+            {
+                TryAssociateLabel(label);
+                return;
+            }
+
             QueueDeferredMetadata(element);
+        }
+
+        /// <summary>
+        /// Marks the label's target as labelled by it unless the target already has a label. One
+        /// failing label is logged without ending the Loaded event.
+        /// </summary>
+        private static void TryAssociateLabel(Label label)
+        {
+            try
+            {
+                if (!(label.Target is FrameworkElement target)
+                    || !IsLabeledInput(target)
+                    || AutomationProperties.GetLabeledBy(target) != null)
+                {
+                    return;
+                }
+
+                AutomationProperties.SetLabeledBy(target, label);
+
+                // An input processed before its label loaded carries a name inferred without it.
+                // Only that name is dropped and inferred again; any other name stays.
+                var inferredName = (string)target.GetValue(InferredNameProperty);
+                if (inferredName != null
+                    && string.Equals(inferredName, AutomationProperties.GetName(target), StringComparison.Ordinal))
+                {
+                    target.ClearValue(AutomationProperties.NameProperty);
+                    QueueDeferredMetadata(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Dynamic accessibility label association failed.", ex);
+            }
+        }
+
+        private static bool IsLabeledInput(FrameworkElement element)
+        {
+            return element is ComboBox
+                || element is PasswordBox
+                || element is TextBox
+                || element is ListBox;
         }
 
         private static void QueueDeferredMetadata(FrameworkElement element)
@@ -269,6 +330,7 @@
                 if (!string.IsNullOrWhiteSpace(inferred))
                 {
                     AutomationProperties.SetName(element, inferred);
+                    element.SetValue(InferredNameProperty, inferred);
                 }
             }
 
@@ -301,9 +363,9 @@
         }
 
         /// <summary>
-        /// Each branch tries the control's own text, then the tooltip, then a fixed fallback, so
-        /// every registered type except ContextMenu always yields a name; ContextMenu falls through
-        /// to null and gets no inferred name.
+        /// Each branch tries the control's own text, then the tooltip, then a fixed fallback; input
+        /// controls try their label before the tooltip. Every type handled here except ContextMenu
+        /// always yields a name; ContextMenu falls through to null and gets no inferred name.
         /// </summary>
         private static string InferAccessibleName(FrameworkElement element, string tooltipText)
         {
@@ -332,28 +394,45 @@
                 return FirstNonEmpty(ExtractText(radioButton.Content), tooltipText, "Choice");
             }
 
-            // Input-style controls are named from their Tag when it holds text.
+            // Input-style controls are named from their Tag when it holds text, then from the
+            // label that belongs to them.
             if (element is ComboBox comboBox)
             {
-                return FirstNonEmpty(ExtractText(comboBox.Tag), tooltipText, "Options list");
+                return FirstNonEmpty(ExtractText(comboBox.Tag), GetLabelText(comboBox), tooltipText, "Options list");
             }
 
             if (element is PasswordBox passwordBox)
             {
-                return FirstNonEmpty(ExtractText(passwordBox.Tag), tooltipText, "Password");
+                return FirstNonEmpty(ExtractText(passwordBox.Tag), GetLabelText(passwordBox), tooltipText, "Password");
             }
 
             if (element is TextBox textBox)
             {
-                return FirstNonEmpty(ExtractText(textBox.Tag), tooltipText, "Text input");
+                return FirstNonEmpty(ExtractText(textBox.Tag), GetLabelText(textBox), tooltipText, "Text input");
             }
 
             if (element is ListBox listBox)
             {
-                return FirstNonEmpty(ExtractText(listBox.Tag), tooltipText, "Items list");
+                return FirstNonEmpty(ExtractText(listBox.Tag), GetLabelText(listBox), tooltipText, "Items list");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The label's own accessible name wins over its content. Trailing colons and spaces are
+        /// dropped, so "User name:" yields "User name"; null when the element has no label.
+        /// </summary>
+        private static string GetLabelText(FrameworkElement element)
+        {
+            var label = AutomationProperties.GetLabeledBy(element);
+            if (label == null)
+            {
+                return null;
+            }
+
+            var labelText = FirstNonEmpty(AutomationProperties.GetName(label), ExtractText(label));
+            return labelText?.TrimEnd(':', ' ');
         }
 
         private static string GetTooltipText(FrameworkElement element)
